Saving a production plan accepts any planned work date without comment, including one already in the past. A mistyped or stale date slips in silently. The user should be asked to confirm before a plan dated before today is saved. Editing other fields of an existing plan whose date is unchanged should not prompt.

The OK handler checks that the bill number and part code are filled in, and that the equipment count and mould tonnage parse and are not negative. After that it copies `dtPlanWorkTime.Value` straight into `instance.PlanWorkTime` and saves. Nothing checks the date. New plans start out at `DateTime.Today.AddDays(1)`, so a date before today only appears when someone changes the picker by mistake or picks the wrong month. Those dates are then stored quietly. A hard rejection would be wrong, because back-entering a plan that already ran is a legitimate case. A confirmation fits better: the user sees the warning and can still choose to save.

I will put the decision in a small helper beside `Txt`, so the click handler gains only one early return. It sits right after the quantity validation, before any field of `instance` is overwritten. That placement matters. In Edit mode, `instance.PlanWorkTime` still holds the stored date at that point. The helper can compare the picker's date with it and stay silent when the user left a past date alone. Without that check, every edit of an old plan would nag. In Add mode, any date before today prompts.

The comparison uses `.Date` on both sides against `DateTime.Today`. The time of day from the picker therefore never triggers the prompt; only the calendar day counts. Today itself counts as acceptable. The message goes through `Txt` with a new id, so it can be localised like the others. It uses the standard `MessageBox` with Yes/No, owned by the form, with No as the default button so an accidental Enter does not save. Answering No returns without saving and leaves the dialog open with the user's input intact.

Examples for a new plan with today being 2024-05-10. A date of 2024-05-09 saves silently today; afterwards it prompts, and No keeps the form open. A date of 2024-05-10 at 08:00 saves without a prompt in both versions. When an existing plan dated 2024-05-01 is edited with only the remark changed, nothing prompts. If its date is changed to 2024-05-02, the prompt appears.

@@ -49,6 +49,21 @@
             return Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, id, defaultTxt);
         }
 
+        bool ConfirmPlanWorkTime()
+        {
+            DateTime planTime = dtPlanWorkTime.Value;
+            if (planTime.Date >= DateTime.Today)
+            {
+                return true;
+            }
+            if (mgrType == ManageType.Edit && planTime.Date == instance.PlanWorkTime.Date)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, Txt("PastPlanTime", "计划开工日期早于今天，确定要保存吗？"), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             int eqQty;
@@ -61,6 +76,10 @@
             if (!int.TryParse(txtEqQty.Text.Trim(), out eqQty) || eqQty < 0 || !decimal.TryParse(txtModelTon.Text.Trim(), out modelTon) || modelTon < 0)
             {
                 _MsgBox.ShowWarning(Txt("InputQty", "请输入正确的设备数和模具吨位"));
+                return;
+            }
+            if (!ConfirmPlanWorkTime())
+            {
                 return;
             }
             instance.ProBillNo = txtProBillNo.Text.Trim();
